Stepping through a record's medicines can crash. GotoMedPrev and GotoMedNext re-read the record's list on every press, then index it with the stored shared position without checking it against the fresh row count. If the list is empty, or has fewer rows than the stored position assumes, the lookup runs past the end and throws. The initial load can also show the next button for a position already past the last entry, and pressing it then crashes. Stepping should always land on an entry that exists, and the next button should be hidden wherever no later entry exists.

Both step methods begin the same way. They reload MedicineListByFAIID from UserDoctorDBServices.GetFAIMedicinefromDb for ApiConstants.FAIID, move ApiConstants.FAIRPMPosition by one, and index the list at the new position. The comments say the re-read makes the index refer to the current database contents. That is only half true. The count is fresh, but the position is whatever the shared static holds, and nothing compares that position with the count before indexing.

In GotoMedPrev the only test is whether the position is 0. Any other value is decremented and used as an index. In GotoMedNext the only test is whether the position equals exactly Count() - 1. Any other value is incremented. Neither method considers a position above the last index, and neither considers an empty list.

Take an empty list with the position at 0. GotoMedPrev keeps 0 and reads element 0, which throws an out-of-range exception. GotoMedNext compares 0 with Count() - 1, which is -1, finds them unequal, increments to 1 and reads element 1, which also throws. Now take a list of three rows with the position at 4, which can happen when the list holds fewer rows than it did when the position was stored. GotoMedNext sees that 4 is not 2, moves to 5 and throws. GotoMedPrev moves to 3 and throws.

GetMedDetailsFromDB adds a further way in. It never moves the position; it only sets the buttons from it. Its next-button test uses the same exact comparison with Count() - 1. With three rows and the position at 4, it hides nothing and sets MedNextVisible to true. A button is then on screen whose only effect is the crash above. With an empty list the next button simply keeps its previous value.

The fix belongs where the index is formed, in each step method. Right after the reload, an empty list gets its own early exit. The position goes back to 0, both buttons are hidden, and the method returns without touching the displayed fields. There is no entry to show, so I keep whatever medicine is on screen rather than blanking the view. Resetting the position to 0 means a later non-empty list starts from its first entry. I considered letting the empty case fall through with a guard around the indexing only. But the id selection, both detail queries and the button logic would then run against a row that does not exist, and the existing button tail explicitly leaves the next button untouched for an empty list. Returning early is simpler and leaves less to reason about.

For a non-empty list each method clamps before stepping. In GotoMedPrev a position beyond the last index becomes the last index. A position at or below 0 stays at 0, which also absorbs a negative value written by some other screen. Anything else is decremented as before. Going back from a position that no longer names any row lands on the last row that does exist. I prefer that to clamping first and then decrementing, which would skip the last row for no visible reason. In GotoMedNext the exact comparison becomes "greater than or equal to Count - 1", so a stale position above the end is pulled back to the last entry. A negative position is set to 0, and everything else is incremented as before. For the three-row example, pressing next at 4 now gives position 2. That shows the last medicine, hides the next button through the unchanged tail and shows the previous button. Pressing previous at 4 also gives 2.

In-range behaviour must not drift. For a list of three rows with the position at 1, GotoMedPrev still goes to 0 and GotoMedNext still goes to 2. At 0, previous still reloads entry 0; at 2, next still reloads entry 2. Those are exactly the results of the present lines, so the existing comments about clamping at the first and last entry still hold, and I fold them into the new comments.

In GetMedDetailsFromDB I leave the position alone, because the method's job is to show what the caller chose, and it does not index the list at all. The only change is in the button tail. The next-button comparison becomes "greater than or equal to", so a position at or past the last entry hides the button. An else branch hides it when the list is empty instead of leaving its old value. The previous-button rule stays: it is hidden only at position 0. With an empty list and a position above 0 the previous button can still appear, but pressing it now reaches the new early exit, which hides both buttons.

The button tails of the two step methods can stay as they are. After the clamp the position always lies between 0 and Count - 1, so the exact equality test there is already correct. An empty list never reaches that code any more. The comment in GotoMedPrev says an empty list leaves the next button as it was, and it needs rewording to say such a list returns earlier. The summaries of both step methods also promise that a medicine is always loaded and the buttons always updated. They need to mention the empty-list exit and the pull-back of a stale position.

Callers only open this view model with a parameterless ShowViewModel, so nothing about construction or the public commands changes. The bindable properties, the id selection, the detail queries and the home and back resets are untouched. On any in-range position every visible result is the same as today.

A test should pin down four cases for both commands: an empty list, where there is no exception, both buttons are hidden and the position is 0; a three-row list with the position at 4, where next and previous each end at 2 with the next button hidden; the ordinary in-range steps 1 to 0 and 1 to 2; and the end clamps at 0 and 2. For the initial load, a three-row list with the position at 4 should leave MedNextVisible false. An empty list should also leave it false, even after a previous value of true.

@@ -244,15 +244,30 @@
 
         /// <summary>
         /// Moves the shared position back one entry, stopping at 0. It then loads and displays the
-        /// medicine found there, and finally updates both navigation buttons.
+        /// medicine found there, and finally updates both navigation buttons. An empty list hides
+        /// both buttons and shows nothing new; a position past the end lands on the last entry.
         /// </summary>
         public void GotoMedPrev()
         {
             // The list is re-read so the index below refers to the current database contents.
             MedicineListByFAIID = UserDoctorDBServices.GetFAIMedicinefromDb(ApiConstants.FAIID);
+            // Nothing can be shown from an empty list: hide both buttons and keep the current
+            // medicine on screen instead of indexing past the end.
+            if (MedicineListByFAIID.Count == 0)
+            {
+                ApiConstants.FAIRPMPosition = 0;
+                MedPrevVisible = false;
+                MedNextVisible = false;
+                return;
+            }
             // Clamps at the first entry: pressing previous at position 0 reloads entry 0 instead
-            // of going negative.
-            if (ApiConstants.FAIRPMPosition == 0)
+            // of going negative. A position beyond the end of the current list lands on the last
+            // entry instead of going out of range.
+            if (ApiConstants.FAIRPMPosition > MedicineListByFAIID.Count - 1)
+            {
+                ApiConstants.FAIRPMPosition = MedicineListByFAIID.Count - 1;
+            }
+            else if (ApiConstants.FAIRPMPosition <= 0)
             {
                 ApiConstants.FAIRPMPosition = 0;
             }
@@ -369,7 +384,7 @@
                 MedPrevVisible = true;
             }
             // With three entries, position 2 equals Count - 1 and hides the next button; positions
-            // 0 and 1 show it. An empty list leaves the next button as it was.
+            // 0 and 1 show it. An empty list never gets here; it returned earlier.
             if (MedicineListByFAIID.Count > 0)
             {
 
@@ -397,17 +412,32 @@
 
         /// <summary>
         /// Mirrors GotoMedPrev but advances the shared position by one, stopping at the last index.
-        /// It then runs the same id selection, detail loading and button updates.
+        /// It then runs the same id selection, detail loading and button updates. An empty list
+        /// hides both buttons; a position past the end is pulled back to the last entry.
         /// </summary>
         public void GotoMedNext()
         {
             MedicineListByFAIID = UserDoctorDBServices.GetFAIMedicinefromDb(ApiConstants.FAIID);
 
+            // Nothing can be shown from an empty list: hide both buttons and keep the current
+            // medicine on screen instead of indexing past the end.
+            if (MedicineListByFAIID.Count == 0)
+            {
+                ApiConstants.FAIRPMPosition = 0;
+                MedPrevVisible = false;
+                MedNextVisible = false;
+                return;
+            }
             // Clamps at the end: with three entries, pressing next at position 2 keeps position 2
-            // and reloads the same medicine.
-            if (ApiConstants.FAIRPMPosition == MedicineListByFAIID.Count() - 1)
-            {
-                ApiConstants.FAIRPMPosition = MedicineListByFAIID.Count() - 1;
+            // and reloads the same medicine. A position beyond the end of the current list is
+            // pulled back to the last entry instead of going out of range.
+            if (ApiConstants.FAIRPMPosition >= MedicineListByFAIID.Count - 1)
+            {
+                ApiConstants.FAIRPMPosition = MedicineListByFAIID.Count - 1;
+            }
+            else if (ApiConstants.FAIRPMPosition < 0)
+            {
+                ApiConstants.FAIRPMPosition = 0;
             }
             else
             {
@@ -609,7 +639,8 @@
 
             }
             // The position is not changed here, so the buttons reflect wherever the caller left
-            // ApiConstants.FAIRPMPosition.
+            // ApiConstants.FAIRPMPosition. A position at or past the last entry, or an empty list,
+            // hides the next button so pressing it cannot step beyond the end.
             if (ApiConstants.FAIRPMPosition == 0)
             {
                 MedPrevVisible = false;
@@ -621,13 +652,17 @@
             if (MedicineListByFAIID.Count > 0)
             {
 
-                if (ApiConstants.FAIRPMPosition == MedicineListByFAIID.Count() - 1)
+                if (ApiConstants.FAIRPMPosition >= MedicineListByFAIID.Count() - 1)
                 {
 
                     MedNextVisible = false;
                     return;
                 }
                 MedNextVisible = true;
+            }
+            else
+            {
+                MedNextVisible = false;
             }
         }
         #endregion
